With snapping on, a scooter jumps to the nearest data point however far away it is. On sparse data the line can land a long way from where it was put. Let client code limit how far along the axis a scooter may snap, leaving it in place when nothing is close enough. Reject negative or NaN limits. Scooters with no limit must snap as they do now.

When the search for the nearest data point ends, `Draw` maps the winner `fv` to a fraction and writes it straight into `ratio`, then writes `fv` into `value`. Nothing compares that fraction with the one the scooter already has, so the distance never matters. "Nearest" only means nearer than the other candidates, and with few points, or a gap in the data, it can still be far off. The only remedy is to turn snapping off altogether, which also loses the useful small corrections.

I want a `SnapDistance` property expressed as a fraction of the axis. At the moment of the decision both positions are already fractions, the current `ratio` and the mapped one, so the comparison needs no further conversion. A limit in axis values would have to cope with whatever type the annotator uses, and a limit in pixels would depend on the orientation, which is worked out only after this step. The default is positive infinity, meaning no limit.

Take a scooter at fraction 0.5 whose nearest point maps to 0.7. At present `ratio` becomes 0.7 and `value` becomes that point. With a limit of 0.05 the gap of 0.2 is too large, so both keep what they had. If the nearest point maps to 0.53 instead, the gap of 0.03 is within the limit and the scooter snaps just as it does today. `ratio` and `value` have to move together, otherwise the line and its text could disagree.

The unlimited case deserves care. If there are no points, `fv` stays null and the mapping of null still decides the ratio, and I don't want to alter that for anyone who sets no limit. So an infinite distance takes the snapped result unconditionally, whatever `ok2` says. Once a finite limit is set, a failed mapping gives no trustworthy distance, so I require `ok2` as well and otherwise leave the scooter where it is. Zero is a legal limit and snaps only when the fractions match exactly. Negative numbers and NaN make no sense as distances, so the setter throws `ArgumentOutOfRangeException` for them. A real change of the limit sets `_refreshRequired`, because it can move the line on the next draw.

Slices build their two scooters on the same base and never set a limit, so they stay unlimited. The graph hands out its scooters as `IGraphScooter`, so code holding that type probably needs a cast to reach the property; extending the interface is a separate step. Tests should pin down a point inside the limit, one outside it, an empty graph with and without a limit, both rejected inputs, and that setting the same limit twice requests no second refresh.

@@ -581,6 +581,31 @@
 				_refreshRequired = true;
 			}}
 		}
+
+		// Infinity means that the scooter snaps however far away the nearest data point is
+		double _snapDistance = double.PositiveInfinity;
+
+		/// <summary>
+		/// Returns or sets the largest distance, as a fraction of the axis, over which the scooter
+		/// snaps onto a data point. If the nearest point is further away the scooter is not snapped.
+		/// The default is positive infinity (no limit). Only used if SnapToNearestDataPoint is set.
+		/// </summary>
+		public double SnapDistance
+		{
+			get { return _snapDistance; }
+			set
+			{
+				if (double.IsNaN (value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "Value must not be negative or NaN");
+				}
+				if (_snapDistance != value)
+				{
+					_snapDistance = value;
+					_refreshRequired = true;
+				}
+			}
+		}
 		#endregion // IPlotRender Members
 		/// <summary> 
 		/// See <see cref="IGraphScooter.IntersectionValue(IDataSeries)"/>
@@ -783,9 +808,15 @@
 					}
 				}
 				// If there are no series or no points, fv stays null and the mapping of null
-				// decides the ratio.
-				ratio = annotator.AxisFractionMapValue (dataAxis, fv, out ok2);
-				value = fv;
+				// decides the ratio, unless a snap distance is set.
+				double snappedRatio = annotator.AxisFractionMapValue (dataAxis, fv, out ok2);
+				// With a limit, only a point that maps onto the axis close enough is used.
+				if (double.IsPositiveInfinity (_snapDistance)
+					|| ok2 && Math.Abs (snappedRatio - ratio) <= _snapDistance)
+				{
+					ratio = snappedRatio;
+					value = fv;
+				}
 			}
 
 			// get the scooter lines endpoints
